The attribute list of P_AX_SU_Container is hard to review. The path to another parameter's value is spelled out in full five times, four of them on one very long line for P_AX_SU_Check. A slip in any of them still compiles. The comment explaining what the check reads sits far from the check itself. The path form should be stated only once, and the check's inputs and their order should be readable at a glance. The attributes, their order and every path must stay exactly as they are.

AX_SU_Attributes returns one array that describes the parameter. Most entries are short, but two reach out to other parameters by string path. The CalculateKFloatUnitText dependency points at P_AX_DIM, and the P_AX_SU_Check constraint points at P_AX_SCALH, P_AX_SCALL, P_AX_SIGNL and P_AX_SO. Each path repeats the same frame, "$.Parameters." in front and "[{0}].Value" behind, and only the name in the middle differs. The compiler sees plain strings, so a missing dot or a lost bracket passes the build and probably surfaces only when the framework resolves the path on a device.

The check line has a second problem. Its four paths are handed over by position, so swapping P_AX_SCALH and P_AX_SCALL would be just as silent as a typo, and on a line that long it is easy to miss. The comment that says what the check reads stands at the top of the method, with the whole list between it and the constraint. That comment also mixes in a remark about the label's resource key, which belongs to a different entry altogether.

I want one small private method that takes a parameter name and returns the finished path, and a second one that builds the check with one argument per line and carries the explanation. Five named string constants would be the obvious alternative, but each would still repeat the frame, so the typo risk would only move. I also leave the remaining entries where they are. Splitting the whole list into groups and joining them again would add machinery around entries that already read well, and it would make the order harder to see.

The {0} needs some care. It has to reach the attribute untouched, because the index is presumably filled in there from Placeholder.Index1. If I built the path with string.Format, the braces would be consumed or would need doubling, so I use plain concatenation. For P_AX_SCALH the present literal is "$.Parameters.P_AX_SCALH[{0}].Value", and the new method given "P_AX_SCALH" returns that same text. For P_AX_DIM it returns "$.Parameters.P_AX_DIM[{0}].Value", again identical to what the unit dependency receives today.

Nothing changes for the framework. The arguments are still a type, Placeholder.Index1 and strings, passed individually, so the same constructors are chosen. The check stays the last entry after the label, and the unit dependency stays between the KFloat32MinMaxRule constraint and DynamicUnitAttribute. Both new methods are private and static, and the one for the check creates a new ConstraintAttribute each time it runs, so no attribute instance becomes shared between calls. The comment at the top of the method shrinks to the part about resource key 1588, since the rest moves to the check.

A test should pin the order of the attributes and the exact text of all five paths, with {0} still in place. It should also pin the sequence P_AX_SCALH, P_AX_SCALL, P_AX_SIGNL, P_AX_SO for the check, because that is the one mistake the new layout makes easier to spot but still does not prevent. Whether the attribute types expose their arguments for such a comparison still has to be checked; otherwise the test has to go through the behaviour of the check itself.

@@ -24,11 +24,34 @@
 	{ 
 		public class P_AX_SU_Container : DataObjectContainerBase
 		{
+			/// <summary>
+			/// Builds the path to the value of another parameter. The index stays open as {0}, so
+			/// Placeholder.Index1 has to be passed ahead of the path.
+			/// </summary>
+			private static string ValuePath(string parameterName)
+			{
+				return "$.Parameters." + parameterName + "[{0}].Value";
+			}
+
+			/// <summary>
+			/// Creates the check of this value against P_AX_SO. The check also reads P_AX_SCALH,
+			/// P_AX_SCALL and P_AX_SIGNL at this index, which is the same set P_AX_SO_Check uses.
+			/// The paths are passed by position, so their order must not change.
+			/// </summary>
+			private static DataObjectDecoratorAttributeBase CreateUpperEndCheck()
+			{
+				return new ConstraintAttribute(
+					typeof(P_AX_SU_Check),
+					Placeholder.Index1,
+					ValuePath("P_AX_SCALH"),
+					ValuePath("P_AX_SCALL"),
+					ValuePath("P_AX_SIGNL"),
+					ValuePath("P_AX_SO"));
+			}
+
 			private static DataObjectDecoratorAttributeBase[] AX_SU_Attributes()
 			{
-				// The check also reads P_AX_SCALH, P_AX_SCALL and P_AX_SIGNL at this index, which
-				// is the same set P_AX_SO_Check uses. The label shares resource key 1588 with
-				// P_AX_SO; the help entry is separate.
+				// The label shares resource key 1588 with P_AX_SO; the help entry is separate.
 				var attributes = new DataObjectDecoratorAttributeBase[]
 					{
 					new DependencyAttribute(typeof(IsLockedParameter)),
@@ -37,11 +60,11 @@
 					new ValueLengthConstraint(8),
 					new ConstantKFloat32DefaultAttribute(0),
 					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index1, "$.Parameters.P_AX_DIM[{0}].Value"),
+					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index1, ValuePath("P_AX_DIM")),
 					new DynamicUnitAttribute(),
 					new ConstantHelpAttribute("DeviceModelResources", "2616", "e2c489a5-3833-4f00-8182-19109f012995", "Geben Sie hier den unteren Soll-Wert ein (z.B. Messbereich 0°C bis 100°C: 0°C)." , "2616"),
 					new ConstantLabelAttribute("DeviceModelResources", "1588", "28c0d1a3-03a7-4a22-b04d-874749879d7b", "Soll-Wert" , "1588"),
-					new ConstraintAttribute(typeof(P_AX_SU_Check), Placeholder.Index1, "$.Parameters.P_AX_SCALH[{0}].Value", "$.Parameters.P_AX_SCALL[{0}].Value", "$.Parameters.P_AX_SIGNL[{0}].Value", "$.Parameters.P_AX_SO[{0}].Value"),
+					CreateUpperEndCheck(),
 					}; 
 		
 				return attributes;
